The repetition helpers all carry the same hand-copied loop, and the 22/76 and 310/311 choices carry the same hand-copied save-and-restore body. Only the token numbers and what a round reads differ. That loop and the order of list copies are the delicate part of this parser, and a correction made in one copy is easily missed in the others. We want each of these two shapes written and explained once, with every grammar helper reduced to what is particular to it. Helper names, way node numbers, accepted input and resulting states must stay exactly as they are.

Five methods repeat a group: `ParseRepeated306Group`, `ParseRepeated262Group`, `ParseRepeated306Alternative`, `ParseRepeated306Tail` and `ParseRepeated306Second`. Each returns on an empty `p`, takes a pooled list, copies the entry states into it as way node 0, loops until `p` is empty, moves the gathered list into `p`, and returns the list in a finally block. The only differences are the lead token, 306 or 262, and the sub-parses that follow it.

`ParseChoice22Or76` and `ParseChoice310Or311` have the same problem in another shape. Both move the entry states into a saved list, take a second pooled list for results, restore `p` before each token test, and gather what each branch leaves. Swap 22 and 76 for 310 and 311 and one method becomes the other.

Nothing here gives a wrong result as it stands. The weakness is that correctness rests on small details of ordering: the copy happens before `CheckLAToken` sees `p`, the round's states are added before the next test, and `p` is restored before the second branch. The reasons are explained in `ParseRepeated306Group`, but its siblings carry the bare code. Somebody changing the loop has to find five bodies and keep them in step, and a slip in one of them would show up only for the grammar rule that uses it.

So I want one private method per shape. `ParseRoundsLedBy` takes the list, the lead token and the body of a round; `ParseOneOfTwoTokens` takes the list and two tokens. The grammar helpers keep their names, signatures and protected access and become single calls. The join rules call many of this parser's helpers by name with a way point list, so the names are something other code leans on, and I see no gain in touching them.

The two-token choice needs no callback, because each branch is the same three steps with a different number: mark the way node, `Expect` the token, gather. I limit the shared method to exactly that case. A general choice method with a list of branches would have to carry optional tests, token sets and sub-parses, and would be harder to read than the code it replaces.

The repetition does need a callback, since `ParseHavingClause`, `ParseFromSource6`, `ParseSelectItem6` and `ParseGroupPrefix` are different methods and the 262 round runs two of them. The obvious spelling is to pass an instance method directly, but that builds a new delegate on every call. This code goes out of its way to pool its lists, so adding a fresh allocation to every repetition would run against its intent.

I therefore hand the parser to the round body as an argument. A lambda such as `(parser, states) => parser.ParseHavingClause(states)` captures nothing, and the C# compiler keeps a single instance of such a lambda. A small private delegate type, `RoundBody`, names the role and spares the file an extra import. The lambda parameter is called `states` because reusing `p` would shadow the enclosing parameter, which C# before version 8 rejects.

Take a `ParseRepeated306Group` call on input that holds one 306 and one having clause and then something else. Today the pooled list starts with the entry states at way node 0. The first pass sees 306, marks `p` as way node 1, reads 306, runs `ParseHavingClause` and adds the outcome. The next test should fail and leave `p` empty, and `p` then receives the zero-round and one-round states. Under the shared method the same calls happen in the same order with `token` equal to 306, so `p` ends with the same two groups of states.

For the choice, take a lead token of 76. Today the test for 22 fails on the first restored copy, `p` is restored, the test for 76 passes, way node 1 is marked and 76 is read, so only that branch contributes. With `first` as 22 and `second` as 76 the new body does the same thing. If 22 leads, branch 0 contributes and the second test fails. If neither leads, nothing is gathered and `p` takes the empty result list, as it does now.

The loop's ending deserves care. It stops only when `p.Count` reaches zero, so it relies on `CheckLAToken` dropping the states that cannot take the token. That is probably its contract, since the loop would otherwise never end on a non-matching lead. I keep the do/while form and its condition as they are: this work is about having one loop, and if that reliance ever needs tightening there will be a single place to do it.

Nesting is the other thing to check. A round body may reach another repetition, and the 262 round already calls `ParseOptional226Then17`. Each run of `ParseRoundsLedBy` holds its pooled list in a local variable and stores nothing on the parser, so an inner run cannot disturb an outer one. If a sub-parse throws, the exception passes through the lambda into the same finally block and the list still goes back to the cache. The choice keeps its two nested try blocks for the same reason.

The empty-`p` guard moves into the shared methods, ahead of the first `Get`. A helper called with no live state still returns without touching the cache and without running a round. The token parameters are plain `int`, which fits the literals passed to `CheckLAToken` and `Expect` today; a build will confirm that no narrower type is expected there.

The comments have to move with the code. The explanation of why the loop runs dry and why `MoveFrom` closes it belongs beside the one remaining loop, and the summary of `ParseRepeated306Group` can shrink to what it reads. The header gains a sentence saying where the shared bodies are used. The other summaries describe tokens and sub-rules and remain accurate.

A test should pin down behaviour through the grammar helpers, not the private methods. For the repetitions I would check zero, one and two rounds and compare both the surviving states and their way nodes, with the 262 group tried with and without its optional 17. For the choices, each token alone and an unrelated lead token are enough, plus an empty list. A round that throws should leave the cache with its list returned.

@@ -7,6 +7,8 @@
  * into the pooled list, which is then moved into `p`. Choice helpers save `p`, restore it before
  * every branch and gather the states of each branch that applies. Pooled lists go back to
  * `Helpers.WayPointListCache` in finally blocks, so a throwing sub-parse still returns them.
+ * All repetition helpers run through `ParseRoundsLedBy`, and choices between two single tokens run
+ * through `ParseOneOfTwoTokens`; the helpers themselves only say what is read.
  */
 using CyviNix.SyveVio;
 
@@ -15,161 +17,23 @@
     public SqlQueryParser(BaseScanner a, BaseSQLContext b) : base(a, b) {}
 
     /// <summary>
-    /// Matches an optional 305. For example, if `p` holds states A and B, the pooled copy gets {A,
-    /// B} marked as way node 0 with nothing read. If 305 leads, `p`'s states are marked way node 1
-    /// and must take 305. The merge then leaves both outcomes in `p`, so later rules can continue
-    /// from either.
-    /// </summary>
-    protected void ParseOptional305Clause(WayPointList p) {
-        // An empty `p` means no state is alive, so there is nothing to extend; returning here also
-        // avoids taking a list from the cache.
-        if(p.Count == 0) {
-            return;
-        }
-        // This pooled list holds the skip branch; it must only be used inside the try, because the
-        // finally block hands it back.
-        WayPointList lvWayPointList = Helpers.WayPointListCache.Get();
-        try {
-            // The copy is taken before anything is marked or consumed on `p`, so it records the
-            // states exactly as they stood on entry.
-            lvWayPointList.CopyFrom(p);
-            AddWayNode(lvWayPointList, 0);
-            if(CheckLAToken(p, 305)) {
-                AddWayNode(p, 1);
-                Expect(p, 305);
-            }
-            // Without this merge the skipped form would be lost, and input lacking 305 could not
-            // go on from here.
-            p.AddFrom(lvWayPointList);
-        } finally {
-            Helpers.WayPointListCache.Put(lvWayPointList);
-        }
-    }
-
-    /// <summary>
-    /// Unlike the plain optional helpers, the skip branch gets way node 0 only when `CheckLAToken`
-    /// reports 226 for the copy, yet the copy is merged into `p` either way. The taken branch,
-    /// guarded by 280, goes to `ParseClauseKeyword` without an `Expect` call of its own.
-    /// </summary>
-    protected void ParseOptional226Then280(WayPointList p) {
-        if(p.Count == 0) {
-            return;
-        }
-        WayPointList lvWayPointList = Helpers.WayPointListCache.Get();
-        try {
-            lvWayPointList.CopyFrom(p);
-            if(CheckLAToken(lvWayPointList, 226)) {
-                AddWayNode(lvWayPointList, 0);
-            }
-            if(CheckLAToken(p, 280)) {
-                AddWayNode(p, 1);
-                ParseClauseKeyword(p);
-            }
-            p.AddFrom(lvWayPointList);
-        } finally {
-            Helpers.WayPointListCache.Put(lvWayPointList);
-        }
-    }
-
-    /// <summary>
-    /// When 182 leads, the taken branch goes to `ParseAliasClause2` without an `Expect` call here;
-    /// the token test only decides whether that method runs.
-    /// </summary>
-    protected void ParseOptional182Clause(WayPointList p) {
-        if(p.Count == 0) {
-            return;
-        }
-        WayPointList lvWayPointList = Helpers.WayPointListCache.Get();
-        try {
-            lvWayPointList.CopyFrom(p);
-            AddWayNode(lvWayPointList, 0);
-            if(CheckLAToken(p, 182)) {
-                AddWayNode(p, 1);
-                ParseAliasClause2(p);
-            }
-            p.AddFrom(lvWayPointList);
-        } finally {
-            Helpers.WayPointListCache.Put(lvWayPointList);
-        }
-    }
-
-    /// <summary>
-    /// Optional part guarded by 104. As with 182, there is no `Expect` call here, and the test only
-    /// decides whether `ParseTableReference` runs on `p`.
-    /// </summary>
-    protected void ParseOptional104Clause(WayPointList p) {
-        if(p.Count == 0) {
-            return;
-        }
-        WayPointList lvWayPointList = Helpers.WayPointListCache.Get();
-        try {
-            lvWayPointList.CopyFrom(p);
-            AddWayNode(lvWayPointList, 0);
-            if(CheckLAToken(p, 104)) {
-                AddWayNode(p, 1);
-                ParseTableReference(p);
-            }
-            p.AddFrom(lvWayPointList);
-        } finally {
-            Helpers.WayPointListCache.Put(lvWayPointList);
-        }
-    }
-
-    /// <summary>
-    /// Same steps and way node indices as `ParseOptional305Clause`.
-    /// </summary>
-    protected void ParseOptional305Alternative(WayPointList p) {
-        if(p.Count == 0) {
-            return;
-        }
-        WayPointList lvWayPointList = Helpers.WayPointListCache.Get();
-        try {
-            lvWayPointList.CopyFrom(p);
-            AddWayNode(lvWayPointList, 0);
-            if(CheckLAToken(p, 305)) {
-                AddWayNode(p, 1);
-                Expect(p, 305);
-            }
-            p.AddFrom(lvWayPointList);
-        } finally {
-            Helpers.WayPointListCache.Put(lvWayPointList);
-        }
-    }
-
-    /// <summary>
-    /// The skip branch is marked only when one of the nine listed tokens leads on the copy, while
-    /// the taken branch needs 296. So whether way node 0 is recorded depends on a different test
-    /// than the one that opens the optional part.
-    /// </summary>
-    protected void ParseOptionalListHeadThen296(WayPointList p) {
-        if(p.Count == 0) {
-            return;
-        }
-        WayPointList lvWayPointList = Helpers.WayPointListCache.Get();
-        try {
-            lvWayPointList.CopyFrom(p);
-            if(CheckLAToken(lvWayPointList, new int[]{27, 58, 159, 5, 153, 314, 248, 315, 4})) {
-                AddWayNode(lvWayPointList, 0);
-            }
-            if(CheckLAToken(p, 296)) {
-                AddWayNode(p, 1);
-                Expect(p, 296);
-            }
-            p.AddFrom(lvWayPointList);
-        } finally {
-            Helpers.WayPointListCache.Put(lvWayPointList);
-        }
-    }
-
-    /// <summary>
-    /// Zero or more rounds of 306 followed by `ParseHavingClause`. The pooled list starts as the
-    /// entry states marked way node 0, which stands for zero rounds. Each round that reads 306 adds
-    /// its resulting states to that list through `ListAddWithWayNode` with node 0.
-    /// </summary>
-    protected void ParseRepeated306Group(WayPointList p) {
-        if(p.Count == 0) {
-            return;
-        }
+    /// What one round of a repetition reads after its lead token. The parser is handed in as an
+    /// argument so that the lambdas passed to `ParseRoundsLedBy` capture nothing; such lambdas are
+    /// created once and not on every call.
+    /// </summary>
+    private delegate void RoundBody(SqlQueryParser parser, WayPointList p);
+
+    /// <summary>
+    /// Zero or more rounds of `token` followed by `body`. The pooled list starts as the entry
+    /// states marked way node 0, which stands for zero rounds. Each round that reads `token` marks
+    /// `p` as way node 1 and adds its resulting states to that list through `ListAddWithWayNode`
+    /// with node 0.
+    /// </summary>
+    private void ParseRoundsLedBy(WayPointList p, int token, RoundBody body) {
+        if(p.Count == 0) {
+            return;
+        }
+        // The list is local to this call, so a round may itself contain another repetition.
         WayPointList lvWayPointList = Helpers.WayPointListCache.Get();
         try {
             lvWayPointList.CopyFrom(p);
@@ -177,10 +41,10 @@
             // The loop runs until `p` is empty; states worth keeping across rounds are those
             // already added to the pooled list.
             do {
-                if(CheckLAToken(p, 306)) {
+                if(CheckLAToken(p, token)) {
                     AddWayNode(p, 1);
-                    Expect(p, 306);
-                    ParseHavingClause(p);
+                    Expect(p, token);
+                    body(this, p);
                     ListAddWithWayNode(lvWayPointList, p, 0);
                 }
             } while(p.Count != 0);
@@ -194,31 +58,206 @@
     }
 
     /// <summary>
+    /// Choice between two single tokens: `first` is way node 0 and `second` is way node 1. Each
+    /// branch starts from the saved entry states, and the states of every branch that applies end
+    /// up in `p`. If neither token leads, `p` is left without states.
+    /// </summary>
+    private void ParseOneOfTwoTokens(WayPointList p, int first, int second) {
+        if(p.Count == 0) {
+            return;
+        }
+        WayPointList lvWayPointList = Helpers.WayPointListCache.Get();
+        try {
+            lvWayPointList.MoveFrom(p);
+            WayPointList lvWayPointList0 = Helpers.WayPointListCache.Get();
+            try {
+                p.CopyFrom(lvWayPointList);
+                if(CheckLAToken(p, first)) {
+                    AddWayNode(p, 0);
+                    Expect(p, first);
+                    lvWayPointList0.AddFrom(p);
+                }
+                // The first branch has changed `p`, so the entry states are restored before the
+                // second token is tested.
+                p.CopyFrom(lvWayPointList);
+                if(CheckLAToken(p, second)) {
+                    AddWayNode(p, 1);
+                    Expect(p, second);
+                    lvWayPointList0.AddFrom(p);
+                }
+                p.MoveFrom(lvWayPointList0);
+            } finally {
+                Helpers.WayPointListCache.Put(lvWayPointList0);
+            }
+        } finally {
+            Helpers.WayPointListCache.Put(lvWayPointList);
+        }
+    }
+
+    /// <summary>
+    /// Matches an optional 305. For example, if `p` holds states A and B, the pooled copy gets {A,
+    /// B} marked as way node 0 with nothing read. If 305 leads, `p`'s states are marked way node 1
+    /// and must take 305. The merge then leaves both outcomes in `p`, so later rules can continue
+    /// from either.
+    /// </summary>
+    protected void ParseOptional305Clause(WayPointList p) {
+        // An empty `p` means no state is alive, so there is nothing to extend; returning here also
+        // avoids taking a list from the cache.
+        if(p.Count == 0) {
+            return;
+        }
+        // This pooled list holds the skip branch; it must only be used inside the try, because the
+        // finally block hands it back.
+        WayPointList lvWayPointList = Helpers.WayPointListCache.Get();
+        try {
+            // The copy is taken before anything is marked or consumed on `p`, so it records the
+            // states exactly as they stood on entry.
+            lvWayPointList.CopyFrom(p);
+            AddWayNode(lvWayPointList, 0);
+            if(CheckLAToken(p, 305)) {
+                AddWayNode(p, 1);
+                Expect(p, 305);
+            }
+            // Without this merge the skipped form would be lost, and input lacking 305 could not
+            // go on from here.
+            p.AddFrom(lvWayPointList);
+        } finally {
+            Helpers.WayPointListCache.Put(lvWayPointList);
+        }
+    }
+
+    /// <summary>
+    /// Unlike the plain optional helpers, the skip branch gets way node 0 only when `CheckLAToken`
+    /// reports 226 for the copy, yet the copy is merged into `p` either way. The taken branch,
+    /// guarded by 280, goes to `ParseClauseKeyword` without an `Expect` call of its own.
+    /// </summary>
+    protected void ParseOptional226Then280(WayPointList p) {
+        if(p.Count == 0) {
+            return;
+        }
+        WayPointList lvWayPointList = Helpers.WayPointListCache.Get();
+        try {
+            lvWayPointList.CopyFrom(p);
+            if(CheckLAToken(lvWayPointList, 226)) {
+                AddWayNode(lvWayPointList, 0);
+            }
+            if(CheckLAToken(p, 280)) {
+                AddWayNode(p, 1);
+                ParseClauseKeyword(p);
+            }
+            p.AddFrom(lvWayPointList);
+        } finally {
+            Helpers.WayPointListCache.Put(lvWayPointList);
+        }
+    }
+
+    /// <summary>
+    /// When 182 leads, the taken branch goes to `ParseAliasClause2` without an `Expect` call here;
+    /// the token test only decides whether that method runs.
+    /// </summary>
+    protected void ParseOptional182Clause(WayPointList p) {
+        if(p.Count == 0) {
+            return;
+        }
+        WayPointList lvWayPointList = Helpers.WayPointListCache.Get();
+        try {
+            lvWayPointList.CopyFrom(p);
+            AddWayNode(lvWayPointList, 0);
+            if(CheckLAToken(p, 182)) {
+                AddWayNode(p, 1);
+                ParseAliasClause2(p);
+            }
+            p.AddFrom(lvWayPointList);
+        } finally {
+            Helpers.WayPointListCache.Put(lvWayPointList);
+        }
+    }
+
+    /// <summary>
+    /// Optional part guarded by 104. As with 182, there is no `Expect` call here, and the test only
+    /// decides whether `ParseTableReference` runs on `p`.
+    /// </summary>
+    protected void ParseOptional104Clause(WayPointList p) {
+        if(p.Count == 0) {
+            return;
+        }
+        WayPointList lvWayPointList = Helpers.WayPointListCache.Get();
+        try {
+            lvWayPointList.CopyFrom(p);
+            AddWayNode(lvWayPointList, 0);
+            if(CheckLAToken(p, 104)) {
+                AddWayNode(p, 1);
+                ParseTableReference(p);
+            }
+            p.AddFrom(lvWayPointList);
+        } finally {
+            Helpers.WayPointListCache.Put(lvWayPointList);
+        }
+    }
+
+    /// <summary>
+    /// Same steps and way node indices as `ParseOptional305Clause`.
+    /// </summary>
+    protected void ParseOptional305Alternative(WayPointList p) {
+        if(p.Count == 0) {
+            return;
+        }
+        WayPointList lvWayPointList = Helpers.WayPointListCache.Get();
+        try {
+            lvWayPointList.CopyFrom(p);
+            AddWayNode(lvWayPointList, 0);
+            if(CheckLAToken(p, 305)) {
+                AddWayNode(p, 1);
+                Expect(p, 305);
+            }
+            p.AddFrom(lvWayPointList);
+        } finally {
+            Helpers.WayPointListCache.Put(lvWayPointList);
+        }
+    }
+
+    /// <summary>
+    /// The skip branch is marked only when one of the nine listed tokens leads on the copy, while
+    /// the taken branch needs 296. So whether way node 0 is recorded depends on a different test
+    /// than the one that opens the optional part.
+    /// </summary>
+    protected void ParseOptionalListHeadThen296(WayPointList p) {
+        if(p.Count == 0) {
+            return;
+        }
+        WayPointList lvWayPointList = Helpers.WayPointListCache.Get();
+        try {
+            lvWayPointList.CopyFrom(p);
+            if(CheckLAToken(lvWayPointList, new int[]{27, 58, 159, 5, 153, 314, 248, 315, 4})) {
+                AddWayNode(lvWayPointList, 0);
+            }
+            if(CheckLAToken(p, 296)) {
+                AddWayNode(p, 1);
+                Expect(p, 296);
+            }
+            p.AddFrom(lvWayPointList);
+        } finally {
+            Helpers.WayPointListCache.Put(lvWayPointList);
+        }
+    }
+
+    /// <summary>
+    /// Zero or more rounds of 306 followed by `ParseHavingClause`.
+    /// </summary>
+    protected void ParseRepeated306Group(WayPointList p) {
+        ParseRoundsLedBy(p, 306, (parser, states) => parser.ParseHavingClause(states));
+    }
+
+    /// <summary>
     /// Built like `ParseRepeated306Group`, but each round reads 262, then the optional 226-then-17
     /// part, then `ParseNotCondition`. The nested helper works on `p`, so its merged states feed
     /// straight into `ParseNotCondition`.
     /// </summary>
     protected void ParseRepeated262Group(WayPointList p) {
-        if(p.Count == 0) {
-            return;
-        }
-        WayPointList lvWayPointList = Helpers.WayPointListCache.Get();
-        try {
-            lvWayPointList.CopyFrom(p);
-            AddWayNode(lvWayPointList, 0);
-            do {
-                if(CheckLAToken(p, 262)) {
-                    AddWayNode(p, 1);
-                    Expect(p, 262);
-                    ParseOptional226Then17(p);
-                    ParseNotCondition(p);
-                    ListAddWithWayNode(lvWayPointList, p, 0);
-                }
-            } while(p.Count != 0);
-            p.MoveFrom(lvWayPointList);
-        } finally {
-            Helpers.WayPointListCache.Put(lvWayPointList);
-        }
+        ParseRoundsLedBy(p, 262, (parser, states) => {
+            parser.ParseOptional226Then17(states);
+            parser.ParseNotCondition(states);
+        });
     }
 
     /// <summary>
@@ -250,25 +289,7 @@
     /// that already holds the zero-round states.
     /// </summary>
     protected void ParseRepeated306Alternative(WayPointList p) {
-        if(p.Count == 0) {
-            return;
-        }
-        WayPointList lvWayPointList = Helpers.WayPointListCache.Get();
-        try {
-            lvWayPointList.CopyFrom(p);
-            AddWayNode(lvWayPointList, 0);
-            do {
-                if(CheckLAToken(p, 306)) {
-                    AddWayNode(p, 1);
-                    Expect(p, 306);
-                    ParseFromSource6(p);
-                    ListAddWithWayNode(lvWayPointList, p, 0);
-                }
-            } while(p.Count != 0);
-            p.MoveFrom(lvWayPointList);
-        } finally {
-            Helpers.WayPointListCache.Put(lvWayPointList);
-        }
+        ParseRoundsLedBy(p, 306, (parser, states) => parser.ParseFromSource6(states));
     }
 
     /// <summary>
@@ -303,25 +324,7 @@
     /// `ParseOptional176Sequence`; the zero-round states keep way node 0.
     /// </summary>
     protected void ParseRepeated306Tail(WayPointList p) {
-        if(p.Count == 0) {
-            return;
-        }
-        WayPointList lvWayPointList = Helpers.WayPointListCache.Get();
-        try {
-            lvWayPointList.CopyFrom(p);
-            AddWayNode(lvWayPointList, 0);
-            do {
-                if(CheckLAToken(p, 306)) {
-                    AddWayNode(p, 1);
-                    Expect(p, 306);
-                    ParseSelectItem6(p);
-                    ListAddWithWayNode(lvWayPointList, p, 0);
-                }
-            } while(p.Count != 0);
-            p.MoveFrom(lvWayPointList);
-        } finally {
-            Helpers.WayPointListCache.Put(lvWayPointList);
-        }
+        ParseRoundsLedBy(p, 306, (parser, states) => parser.ParseSelectItem6(states));
     }
 
     /// <summary>
@@ -377,25 +380,7 @@
     /// repetition helpers.
     /// </summary>
     protected void ParseRepeated306Second(WayPointList p) {
-        if(p.Count == 0) {
-            return;
-        }
-        WayPointList lvWayPointList = Helpers.WayPointListCache.Get();
-        try {
-            lvWayPointList.CopyFrom(p);
-            AddWayNode(lvWayPointList, 0);
-            do {
-                if(CheckLAToken(p, 306)) {
-                    AddWayNode(p, 1);
-                    Expect(p, 306);
-                    ParseGroupPrefix(p);
-                    ListAddWithWayNode(lvWayPointList, p, 0);
-                }
-            } while(p.Count != 0);
-            p.MoveFrom(lvWayPointList);
-        } finally {
-            Helpers.WayPointListCache.Put(lvWayPointList);
-        }
+        ParseRoundsLedBy(p, 306, (parser, states) => parser.ParseGroupPrefix(states));
     }
 
     /// <summary>
@@ -538,33 +523,7 @@
     /// restored entry states.
     /// </summary>
     protected void ParseChoice22Or76(WayPointList p) {
-        if(p.Count == 0) {
-            return;
-        }
-        WayPointList lvWayPointList = Helpers.WayPointListCache.Get();
-        try {
-            lvWayPointList.MoveFrom(p);
-            WayPointList lvWayPointList0 = Helpers.WayPointListCache.Get();
-            try {
-                p.CopyFrom(lvWayPointList);
-                if(CheckLAToken(p, 22)) {
-                    AddWayNode(p, 0);
-                    Expect(p, 22);
-                    lvWayPointList0.AddFrom(p);
-                }
-                p.CopyFrom(lvWayPointList);
-                if(CheckLAToken(p, 76)) {
-                    AddWayNode(p, 1);
-                    Expect(p, 76);
-                    lvWayPointList0.AddFrom(p);
-                }
-                p.MoveFrom(lvWayPointList0);
-            } finally {
-                Helpers.WayPointListCache.Put(lvWayPointList0);
-            }
-        } finally {
-            Helpers.WayPointListCache.Put(lvWayPointList);
-        }
+        ParseOneOfTwoTokens(p, 22, 76);
     }
 
     /// <summary>
@@ -593,33 +552,7 @@
     /// Choice between 310 (way node 0) and 311 (way node 1), built like `ParseChoice22Or76`.
     /// </summary>
     protected void ParseChoice310Or311(WayPointList p) {
-        if(p.Count == 0) {
-            return;
-        }
-        WayPointList lvWayPointList = Helpers.WayPointListCache.Get();
-        try {
-            lvWayPointList.MoveFrom(p);
-            WayPointList lvWayPointList0 = Helpers.WayPointListCache.Get();
-            try {
-                p.CopyFrom(lvWayPointList);
-                if(CheckLAToken(p, 310)) {
-                    AddWayNode(p, 0);
-                    Expect(p, 310);
-                    lvWayPointList0.AddFrom(p);
-                }
-                p.CopyFrom(lvWayPointList);
-                if(CheckLAToken(p, 311)) {
-                    AddWayNode(p, 1);
-                    Expect(p, 311);
-                    lvWayPointList0.AddFrom(p);
-                }
-                p.MoveFrom(lvWayPointList0);
-            } finally {
-                Helpers.WayPointListCache.Put(lvWayPointList0);
-            }
-        } finally {
-            Helpers.WayPointListCache.Put(lvWayPointList);
-        }
+        ParseOneOfTwoTokens(p, 310, 311);
     }
 
     /// <summary>
